The first uses of the exception helpers are slower than they need to be when several threads reach them together. Every thread that finds a cached lookup empty queues on the shared lock. Each one then repeats the full reflection work once it gets in, even though the thread ahead of it has already cached the answer. For the platform type this means scanning references and loading the assembly again. The lookups should be done once, with late arrivals reusing the cached result. The lock-free fast path should only ever see a finished value. Results and exceptions must stay the same.

Each lazy lookup in this class follows the same shape. The getter reads the static field without the lock. If the field is null, it enters the shared lock from InternalSyncObject, does the reflection work, writes the field, issues Thread.MemoryBarrier and leaves. The check outside the lock keeps the common case cheap. Inside the lock, though, nothing looks at the field again, so the pattern is only half of double-checked locking.

The cost shows up on a cold start with concurrency. Suppose three threads call ThrowHelperArgumentNull at about the same moment. All three see _throwHelperArgumentNullMethod as null and queue on the lock. The first resolves OriginalType and runs GetMethod. The second then gets in and runs GetMethod again, and so does the third. Each write stores an equivalent MethodInfo over the last one. The result is right, but the work is done three times, and every waiter sits behind the repeat work of the ones ahead of it.

The OriginalType getter is the expensive case. It calls GetReferencedAssemblies on MasterServiceModel.DetouredAssembly, scans the names for "SMDiagnostics", calls Assembly.Load with the full name, and then calls GetType. The method getters call OriginalType while already holding the same lock. Monitor is reentrant, so from there it only ever runs once. OriginalType is internal, though, and is probably also read directly by the diagnostic side. Threads coming in that way race exactly like the method getters and repeat the assembly scan and load.

The fix I want is the missing second check. Right after Monitor.Enter, each getter looks at its field again. If another thread has filled it, the getter returns that value straight away. The return sits inside the try, so the finally still runs and releases the lock when lockTaken is true. In the three-thread example, GetMethod runs once. The second and third threads each pay only for taking the lock, reading one field and returning.

While I am in these blocks I also want to fix how the value is published. Today the field is written first and the fence comes after it. The comment in OriginalType says the fence makes the cached Type visible to threads that skip the lock. But a fence placed after the store does nothing to order that store relative to the lookup that produced it. The usual form is to compute into a local, check the local, issue the barrier, and only then write the field.

Once that second check exists, this ordering matters more. More threads now leave the lock, or skip it entirely, based purely on seeing the field non-null. So the field should only become non-null after everything before it is complete. In the method getters, the null test moves from the field to the local. The CryptographicException text and arguments stay as they are. I rewrite the OriginalType comment about the fence so it describes the new order.

I considered replacing the per-call MethodInfo.Invoke with compiled delegates, since that is the other visible per-call cost. I am not doing it. Invoke wraps anything the platform method throws in TargetInvocationException, and the comment on ThrowHelperArgumentNull says so. A delegate would let those exceptions escape unwrapped, which callers could notice. Removing the redundant lookups changes nothing a caller can observe except time spent.

The failure paths stay the same. If no reference contains "SMDiagnostics", FileNotFoundException is still thrown before Assembly.Load is tried. If the type is missing, GetType with true still throws TypeLoadException. If GetMethod returns null, the getter still throws CryptographicException with the same formatted message. In all three cases the static field is left null, which is what happens today: today a null from GetMethod is written into the field, but the field was null already. The next call therefore retries exactly as it does now.

An AmbiguousMatchException from the name-only lookups for ThrowHelperError and ThrowHelperWarning also still propagates unchanged. The lookups themselves are the same calls with the same BindingFlags and parameter types, so the same overloads are chosen. The wrappers do not change at all. ThrowHelperArgumentNull("response") still invokes the platform helper on _this and casts the result to ArgumentNullException, as it does today. The casts to ArgumentException and Exception in the other wrappers also stay as they are.

For tests, I would start many threads behind a barrier. Each one calls the same wrapper on a fresh CPExceptionUtility built the same way cpdiagnosticutility builds it. All of them should get back exceptions of the expected type, carrying the parameter name they passed. A second check should read OriginalType from many threads at once and confirm that every thread sees the same Type instance. Existing single-threaded tests for each wrapper should pass untouched, including the case where an incompatible target makes Invoke throw.

@@ -72,6 +72,10 @@
                     try
                     {
                         Monitor.Enter(InternalSyncObject, ref lockTaken);
+                        // Another thread may have finished the lookup while this one waited for
+                        // the lock; reuse its result instead of scanning and loading again.
+                        if (_originalType != null)
+                            return _originalType;
                         // The name is taken from the detoured assembly's references so that
                         // Assembly.Load receives the exact full display name that assembly
                         // references, version and public key token included.
@@ -94,10 +98,11 @@
                         smdiagnosticsAssembly = Assembly.Load(name);
                         // Passing true makes a missing type throw TypeLoadException instead of
                         // caching null.
-                        _originalType = smdiagnosticsAssembly.GetType("System.ServiceModel.Diagnostics.ExceptionUtility", true);
-                        // Full fence so the cached Type is visible to threads that skip the lock
-                        // on the fast path.
-                        Thread.MemoryBarrier();
+                        Type originalType = smdiagnosticsAssembly.GetType("System.ServiceModel.Diagnostics.ExceptionUtility", true);
+                        // Full fence before the cached Type is published, so threads that skip the
+                        // lock on the fast path only ever see a completed lookup.
+                        Thread.MemoryBarrier();
+                        _originalType = originalType;
                     }
                     finally
                     {
@@ -126,17 +131,21 @@
                     try
                     {
                         Monitor.Enter(InternalSyncObject, ref lockTaken);
+                        // Another thread may have resolved the method while this one waited.
+                        if (_throwHelperArgumentNullMethod != null)
+                            return _throwHelperArgumentNullMethod;
                         // Restricting the search to instance, non-public methods with exactly one
                         // string parameter picks that overload and ignores any others with the
                         // same name.
-                        _throwHelperArgumentNullMethod = OriginalType.GetMethod("ThrowHelperArgumentNull", BindingFlags.Instance | BindingFlags.NonPublic, 
+                        MethodInfo method = OriginalType.GetMethod("ThrowHelperArgumentNull", BindingFlags.Instance | BindingFlags.NonPublic, 
                             null, new Type[] { typeof(string) }, null);
-                        if (_throwHelperArgumentNullMethod == null)
+                        if (method == null)
                         {
                             throw new CryptographicException(string.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, 
                                 "ExceptionUtility", "ThrowHelperArgumentNull(string)"));
                         }
                         Thread.MemoryBarrier();
+                        _throwHelperArgumentNullMethod = method;
                     }
                     finally
                     {
@@ -165,16 +174,20 @@
                     try
                     {
                         Monitor.Enter(InternalSyncObject, ref lockTaken);
+                        // Another thread may have resolved the method while this one waited.
+                        if (_throwHelperArgumentMethod != null)
+                            return _throwHelperArgumentMethod;
                         // Same pattern as the argument-null lookup; here the single string
                         // parameter carries the message text rather than a parameter name.
-                        _throwHelperArgumentMethod = OriginalType.GetMethod("ThrowHelperArgument", BindingFlags.Instance | BindingFlags.NonPublic,
+                        MethodInfo method = OriginalType.GetMethod("ThrowHelperArgument", BindingFlags.Instance | BindingFlags.NonPublic,
                             null, new Type[] { typeof(string) }, null);
-                        if (_throwHelperArgumentMethod == null)
+                        if (method == null)
                         {
                             throw new CryptographicException(string.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, 
                                 "ExceptionUtility", "ThrowHelperArgument(string)"));
                         }
                         Thread.MemoryBarrier();
+                        _throwHelperArgumentMethod = method;
                     }
                     finally
                     {
@@ -203,16 +216,20 @@
                     try
                     {
                         Monitor.Enter(InternalSyncObject, ref lockTaken);
+                        // Another thread may have resolved the method while this one waited.
+                        if (_throwHelperErrorMethod != null)
+                            return _throwHelperErrorMethod;
                         // No parameter types are given, so matching is by name alone; if several
                         // non-public instance overloads share the name, GetMethod throws
                         // AmbiguousMatchException rather than returning null.
-                        _throwHelperErrorMethod = OriginalType.GetMethod("ThrowHelperError", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (_throwHelperErrorMethod == null)
+                        MethodInfo method = OriginalType.GetMethod("ThrowHelperError", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (method == null)
                         {
                             throw new CryptographicException(string.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework,
                                 "ExceptionUtility", "ThrowHelperError(Exception)"));
                         }
                         Thread.MemoryBarrier();
+                        _throwHelperErrorMethod = method;
                     }
                     finally
                     {
@@ -241,15 +258,19 @@
                     try
                     {
                         Monitor.Enter(InternalSyncObject, ref lockTaken);
+                        // Another thread may have resolved the method while this one waited.
+                        if (_throwHelperWarningMethod != null)
+                            return _throwHelperWarningMethod;
                         // Name-only lookup, as for ThrowHelperError, with the same ambiguity rule
                         // for overloads.
-                        _throwHelperWarningMethod = OriginalType.GetMethod("ThrowHelperWarning", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (_throwHelperWarningMethod == null)
+                        MethodInfo method = OriginalType.GetMethod("ThrowHelperWarning", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (method == null)
                         {
                             throw new CryptographicException(string.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework,
                                 "ExceptionUtility", "ThrowHelperWarning(Exception)"));
                         }
                         Thread.MemoryBarrier();
+                        _throwHelperWarningMethod = method;
                     }
                     finally
                     {
